Steam games installed in a secondary Steam library, such as a second drive added through Steam's library settings, are often missed or found without an executable path. The Steam detection rebuilds each game's folder only under the main Steam folder, and its last-resort file search walks only that folder too. Users who keep games on another drive therefore see them missing from the list. Detection should also look in every extra library folder that Steam itself records. The main Steam folder should still be checked first, and games found today should give the same results.

DetectMGLGameBySteamInfoAndDeepSearch only handles signatures whose SourceEx is STEAM, and it works in four stages. Three of them depend on steamPath. The first finds "steamapps" in defaultFolder6432 and joins everything from there onward to steamPath. The second does the same once the app's Installed value reads "1", using steamindex - 1 so the join keeps its own backslash. The fourth walks every file under steamPath with Directory.GetFiles and SearchOption.AllDirectories. The third stage only asks whether the signature's InstallLocation folder exists. It sets STEAM_ID but never assigns validPath.

The gap comes from how Steam lays out its files. Steam can hold games in several library folders, each with its own steamapps\common tree, and records them in steamapps\libraryfolders.vdf under the main Steam folder. Nothing in the method reads that file, so a game under D:\SteamLibrary\steamapps\common is never rebuilt by stages one and two and never walked by stage four. It can only get through stage three, and then the caller receives no executable path at all.

Take an example. steamPath is "C:\Program Files (x86)\Steam", defaultFolder6432 is "C:\Program Files (x86)\Steam\steamapps\common\MyGame" and DefaultExe is "MyGame.exe". The game actually sits at D:\SteamLibrary\steamapps\common\MyGame\MyGame.exe. Today stage one checks "C:\Program Files (x86)\Steam\steamapps\common\MyGame\MyGame.exe", which does not exist, and stage two checks the same path. Stage four walks only the C: tree. The result is false, or STEAM_ID with no validPath if the uninstall key happens to carry InstallLocation. After the change, stage one tries C: first, then "D:\SteamLibrary" plus "\steamapps\common\MyGame" plus "\MyGame.exe". That file exists, so the result is true with STEAM_EXE and that path in validPath.

I want one private static helper that turns steamPath into an ordered list of roots. It returns an empty list when steamPath is null, the "Value_Not_Found" sentinel or a missing folder, which are exactly the cases the three stages test for today. Otherwise the list starts with steamPath exactly as given. Then come the other folders listed in steamapps\libraryfolders.vdf that exist, with backslashes unescaped and the trailing separator trimmed. Because the existing checks and "the list is not empty" mean the same thing, every stage can swap its steamPath condition for steamRoots.Count > 0 without changing when it runs. The list is built once per call, and only for STEAM signatures, so the other signatures do no file reading.

The vdf format needs care, and I would rather avoid a full parser. On each line, a quoted key and value split on '"' into an empty string, the key, the whitespace gap, the value and a trailing empty string. So index 1 is the key and index 3 is the value, and any line with fewer than five parts is skipped. Newer files store the folder under a "path" key. Older files use numbered keys whose values are the folders. Newer files also have an "apps" block with numeric keys whose values are sizes. Requiring Path.IsPathRooted on the value keeps "123456" out, while real folders such as "D:\\SteamLibrary" pass. Block headers like "0" on their own line split into three parts and drop out. The file normally lists the main Steam folder as well. A case-insensitive set seeded with steamPath, trailing backslash trimmed, prevents it being tried twice. Any failure while reading is logged and the roots gathered so far are returned, so a corrupt file can never make detection worse than it is today.

Keeping steamPath first and untouched is the key compatibility point. If steamPath is "D:\Steam\", stage one today produces a path with a doubled backslash. If I normalised steamPath, validPath would come back as a different string for a game found today, so only the library entries are trimmed. Library roots have no trailing separator, so stage one's root + "\\" + tail and stage two's root + tail with its leading backslash both give clean paths.

In stages one and two the join moves inside a loop over the roots, and the first existing file wins with a break. For a game in the main folder, the first iteration is identical to today's single check. Stage two keeps defaultFolder6432.Remove(0, steamindex - 1) as it is, inside the loop. If steamindex is 0 that call still throws on the first root, exactly as it does now. That case is unrelated, and I leave it alone.

For stage four I considered wrapping the whole file-matching loop in a loop over roots. That means re-indenting a large, fragile block of nested conditions. Instead I build the candidate list in root order. It starts with the unchanged Directory.GetFiles call on steamPath, so any exception it throws today still propagates. Each further root's results are then appended. The existing loop then runs over that list, and because steamPath's files come first, its first match is the same as today's. The cost is that once stage four is reached, library folders are walked even if steamPath would have matched. Stage four only runs after the three cheaper stages have failed and the app is marked installed, so I accept that for the simpler code. A library walk that throws, for example on a folder it may not enter, is logged and skipped. That way a secondary drive cannot turn a false result into an exception.

Stage four's loop already uses Count() and foreach, which work on a List<string> as they do on an array. The "part" matching logic, which skips generic folder names such as Steam, steamapps and common, works the same way for a library path. "D:\SteamLibrary\steamapps\common\MyGame\MyGame.exe" contains "MYGAME\MYGAME.EXE" just as a main-folder path would.

I deliberately leave stage three alone. Resolving an executable inside InstallLocation would be a separate improvement, and the signature's registry key is not tied to a library folder in any way. Stage two's Installed lookup across both hives is also unchanged. The roots only affect where files are looked for, not whether the app counts as installed.

Several comments become false and need mending. These are the class header's summary of detection sources, the method's opening description of its stages, stage two's remark that no backslash is added after steamPath, and stage four's statement that only files under steamPath are candidates. Each should say that steamPath comes first, followed by the extra library folders.

Callers see no signature change. The scanner still calls DetectMGLGameBySteamInfoAndDeepSearch with the components, the default folder, steamPath and a ref path. The only visible difference is that more Steam games now come back true, with a library path in validPath.

A test should build a fake Steam folder and a libraryfolders.vdf in the newer format. The file should list the main folder itself, a second library, an app-size entry and a folder that does not exist. It should check that the roots are steamPath, then only the second library. It should also cover the older numbered-key format, a missing vdf, which should give only steamPath, and a sentinel steamPath, which should give an empty list. Finally, a game placed only in the second library should be detected by stage one with STEAM_EXE. The same game placed in both locations should resolve to the main folder's copy.

@@ -1,6 +1,7 @@
 /*
  * Finds where each game-list signature is installed by trying, in turn, a registry path value,
- * Steam app keys and folders, per-game GUID records, uninstall records and the literal default
+ * Steam app keys and folders (the Steam folder first, then any further Steam library folders),
+ * per-game GUID records, uninstall records and the literal default
  * path. Each Detect method returns true on its first hit, records the method used in
  * gs.DetectingMethod and, in all but one case, writes the executable path into validPath. _GS_SID,
  * when set, lets the HKEY_CURRENT_USER lookups also read the same key under HKEY_USERS for that
@@ -452,9 +453,12 @@
 			// Only STEAM-sourced signatures are handled, in four stages. It rebases the default
 			// folder onto steamPath, does the same once the app key reports Installed, checks the
 			// uninstall InstallLocation, and finally searches every file under steamPath by name.
+			// Each stage that uses steamPath tries it first and then every further library folder
+			// named in its steamapps\libraryfolders.vdf.
 			var ret = false;
+			var steamRoots = gs.SourceEx == GameSignature.GameSourceEx.STEAM ? GetSteamLibraryRoots(steamPath) : new List<string>();
 			if ( gs.SourceEx == GameSignature.GameSourceEx.STEAM )
-				if ( steamPath != null && steamPath != "Value_Not_Found" && Directory.Exists(steamPath) )
+				if ( steamRoots.Count > 0 )
 					if ( !string.IsNullOrEmpty(gs.DefaultExe) )
 						if ( !string.IsNullOrEmpty(defaultFolder6432) ) {
 							// if we're on steam whoohoo
@@ -464,18 +468,21 @@
 							// length unchanged.
 							if ( steamindex != -1 ) {
 								char[] separator = { '\\' };
-								// The part from "steamapps" on is put after a backslash. For
-								// example, steamPath "D:\Steam" with defaultFolder6432 "C:\Program
-								// Files\Steam\steamapps\common\Game" gives
-								// "D:\Steam\steamapps\common\Game\" plus DefaultExe.
-								var steamPathValue = steamPath + "\\" +
-										defaultFolder6432.Remove(0, steamindex).TrimEnd(separator) +
-										"\\" + gs.DefaultExe.TrimStart(separator);
-								if ( File.Exists(steamPathValue) ) {
-									ret = true;
-									gs.DetectingMethod = GameSignature.DetectMethod.STEAM_EXE;
-									validPath = steamPathValue;
-									GS_LogMessage("GS_Scanner", $"Found steam game  GameSignature.DetectMethod.STEAM_EXE {gs.DisplayName}", LogLevel.LOG_INFO);
+								foreach ( var steamRoot in steamRoots ) {
+									// The part from "steamapps" on is put after a backslash. For
+									// example, root "D:\Steam" with defaultFolder6432 "C:\Program
+									// Files\Steam\steamapps\common\Game" gives
+									// "D:\Steam\steamapps\common\Game\" plus DefaultExe.
+									var steamPathValue = steamRoot + "\\" +
+											defaultFolder6432.Remove(0, steamindex).TrimEnd(separator) +
+											"\\" + gs.DefaultExe.TrimStart(separator);
+									if ( File.Exists(steamPathValue) ) {
+										ret = true;
+										gs.DetectingMethod = GameSignature.DetectMethod.STEAM_EXE;
+										validPath = steamPathValue;
+										GS_LogMessage("GS_Scanner", $"Found steam game  GameSignature.DetectMethod.STEAM_EXE {gs.DisplayName}", LogLevel.LOG_INFO);
+										break;
+									}
 								}
 							}
 						}
@@ -514,25 +521,28 @@
 							// Installed is compared as text, so a DWORD of 1 matches through its
 							// ToString value "1".
 							if ( steamGameInstalled == "1" )
-								if ( steamPath != null && steamPath != "Value_Not_Found" && Directory.Exists(steamPath) )
+								if ( steamRoots.Count > 0 )
 									if ( !string.IsNullOrEmpty(gs.DefaultExe) )
 										if ( !string.IsNullOrEmpty(defaultFolder6432) ) {
 											var steamindex = defaultFolder6432.ToUpper().IndexOf("STEAMAPPS", StringComparison.Ordinal);
 											if ( steamindex != -1 ) {
 												char[] separator = { '\\' };
-												// Using steamindex - 1 keeps the backslash in front
-												// of "steamapps", so none is added after steamPath.
-												// "D:\Steam" plus "\steamapps\common\Game" plus
-												// "\game.exe" gives
-												// "D:\Steam\steamapps\common\Game\game.exe".
-												var steamPathValue = steamPath +
-														defaultFolder6432.Remove(0, steamindex - 1).TrimEnd(separator) +
-														"\\" + gs.DefaultExe.TrimStart(separator);
-												if ( File.Exists(steamPathValue) ) {
-													ret = true;
-													gs.DetectingMethod = GameSignature.DetectMethod.STEAM_EXE;
-													validPath = steamPathValue;
-													GS_LogMessage("GS_Scanner", $"Found steam game 2  GameSignature.DetectMethod.STEAM_EXE {gs.DisplayName}", LogLevel.LOG_INFO);
+												foreach ( var steamRoot in steamRoots ) {
+													// Using steamindex - 1 keeps the backslash in front
+													// of "steamapps", so none is added after the root.
+													// "D:\Steam" plus "\steamapps\common\Game" plus
+													// "\game.exe" gives
+													// "D:\Steam\steamapps\common\Game\game.exe".
+													var steamPathValue = steamRoot +
+															defaultFolder6432.Remove(0, steamindex - 1).TrimEnd(separator) +
+															"\\" + gs.DefaultExe.TrimStart(separator);
+													if ( File.Exists(steamPathValue) ) {
+														ret = true;
+														gs.DetectingMethod = GameSignature.DetectMethod.STEAM_EXE;
+														validPath = steamPathValue;
+														GS_LogMessage("GS_Scanner", $"Found steam game 2  GameSignature.DetectMethod.STEAM_EXE {gs.DisplayName}", LogLevel.LOG_INFO);
+														break;
+													}
 												}
 											}
 										}
@@ -562,7 +572,7 @@
 			if ( !ret )
 				if ( gs.SourceEx == GameSignature.GameSourceEx.STEAM )
 					if ( gs.DefaultSteamID != null )
-						if ( steamPath != null && steamPath != "Value_Not_Found" && Directory.Exists(steamPath) )
+						if ( steamRoots.Count > 0 )
 							if ( !string.IsNullOrEmpty(gs.DefaultExe) )
 								if ( !string.IsNullOrEmpty(defaultFolder6432) )
 									if ( GSUtilsObj.RegistryKeyExists(
@@ -576,11 +586,21 @@
 														ToString();
 										if ( steamGameInstalled == "1" ) {
 											char[] separator = { '\\' };
-											// Every file under steamPath whose name matches
-											// DefaultExe becomes a candidate, at any depth.
-											var files = Directory.GetFiles(steamPath,
+											// Every file under steamPath, and then under each further
+											// library folder, whose name matches DefaultExe becomes a
+											// candidate, at any depth. steamPath's files come first, so
+											// its first match still wins.
+											var files = new List<string>(Directory.GetFiles(steamPath,
 													gs.DefaultExe.TrimStart(separator),
-													SearchOption.AllDirectories);
+													SearchOption.AllDirectories));
+											foreach ( var steamRoot in steamRoots.Skip(1) )
+												try {
+													files.AddRange(Directory.GetFiles(steamRoot,
+															gs.DefaultExe.TrimStart(separator),
+															SearchOption.AllDirectories));
+												} catch ( Exception ) {
+													GS_LogMessage("GS_Scanner", $"Steam library folder could not be searched: {steamRoot}", LogLevel.LOG_INFO);
+												}
 											if ( files.Count() > 0 ) {
 												foreach ( var file in files )
 													try {
@@ -626,6 +646,42 @@
 			return ret;
 		}
 
+		private static List<string> GetSteamLibraryRoots(string steamPath) {
+			// Returns steamPath, exactly as given, followed by every other existing library folder
+			// named in steamPath\steamapps\libraryfolders.vdf. Folders are compared ignoring case
+			// and trailing backslashes, so steamPath is not listed twice. The list is empty when
+			// steamPath is null, the sentinel or a missing folder.
+			var roots = new List<string>();
+			if ( steamPath == null || steamPath == "Value_Not_Found" || !Directory.Exists(steamPath) ) return roots;
+			roots.Add(steamPath);
+			char[] separator = { '\\' };
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { steamPath.TrimEnd(separator) };
+			var vdfPath = steamPath.TrimEnd(separator) + "\\steamapps\\libraryfolders.vdf";
+			if ( !File.Exists(vdfPath) ) return roots;
+			try {
+				foreach ( var line in File.ReadAllLines(vdfPath) ) {
+					// A quoted key and value split on '"' into "", key, gap, value and "", so the
+					// key is at index 1 and the value at index 3. Newer files name the folder with
+					// a "path" key, older ones with a numbered key such as "1".
+					var tokens = line.Split('"');
+					if ( tokens.Length < 5 ) continue;
+					var key = tokens[1];
+					int number;
+					if ( !key.Equals("path", StringComparison.OrdinalIgnoreCase) && !int.TryParse(key, out number) ) continue;
+					var libraryPath = tokens[3].Replace("\\\\", "\\").TrimEnd(separator);
+					// Numbered app entries carry sizes, not folders, and are not rooted paths.
+					if ( libraryPath == string.Empty || !Path.IsPathRooted(libraryPath) || seen.Contains(libraryPath) ) continue;
+					if ( Directory.Exists(libraryPath) ) {
+						seen.Add(libraryPath);
+						roots.Add(libraryPath);
+					}
+				}
+			} catch ( Exception ) {
+				GS_LogMessage("GS_Scanner", $"Steam library folders could not be read: {vdfPath}", LogLevel.LOG_INFO);
+			}
+			return roots;
+		}
+
 		//检测方法
 		private bool DetectMGLGameByWindowUXInfo(GameSignature gs, List<GameUX_Info> gameUXInfoList,
 				ref string validPath) {
